The exploration screen lists a run's separate counters but never says how far the run is as a whole or how long it still needs. That is hard to judge by eye: an area's later waves take much more effort than its first, and a dungeon waits on whichever target lags. Below the text shown today, give the overall progress and a rough time left based on the run's pace so far, and for dungeons and tunnels the target furthest behind. Say when only the last fight remains. Add nothing once the targets are met, or for a portal without thresholds.

The text a player reads during a run comes from Describe. For a portal it gives battles won against the last threshold and the effort toward the next battle; for an area, waves cleared against the map's waves and the effort toward the next; for a grid, a set of counters ending in the boss and the tickets. Each number is right by itself, but none answers the question a waiting player has: how much of this is behind me, and how much longer will it take?

The counters also mislead if read as shares. WaveEffort makes an area's wave cost the base effort times one plus 1.1 for every wave already cleared. With a base of 250 the first three waves need 250, 525 and 800. A party with one of three waves cleared looks a third of the way through, yet it has made 250 of 1575, under a sixth. So progress has to be measured in effort, not in waves.

That calls for the total effort of the first so many waves. I could loop over the waves and sum them, but the text is probably rebuilt very often and a portal's threshold may be large, so a closed sum is the better fit. For an area it is the base times the count plus 1.1 times the count times the count less one, halved. For a portal every battle costs the base, so it is just the base times the count.

The factor 1.1 would then stand in two formulas that must agree, so I give it one name as a constant and let WaveEffort use it too. It stays a float of the same value and the expression keeps its shape, so WaveEffort returns what it returns today, including the 525 that an existing test expects for a second wave.

Take the area above with one wave cleared, 250 effort made toward the second and 100 seconds on the clock. Today the screen says one wave of three is cleared and 250 of 525 is made toward the next. With the new text the run has 500 of 1575 behind it, a little under 32 percent. At that pace the whole takes 315 seconds, so about 215 remain, written as 0:03:35. Counting bare waves would have promised 200.

A grid has no single quantity to sum, because cells, kills and collections advance side by side. Averaging them would be wrong: a dungeon fully explored with a quarter of its kills is not nearly done, since the kills still decide when it ends. The run is as far along as its furthest-behind target, so I take the least of the three shares, each capped at one. A target that requires nothing counts as met, which also keeps a zero requirement out of the division.

For example, let a dungeon of 100 cells require 0.8 of them, 40 kills and 10 collections, with 40 cells, 10 kills and 5 collections reached after 600 seconds. The shares are a half, a quarter and a half. Today the player sees those pairs and has to compare them alone. The new text puts progress at a quarter, the time left at 0:30:00, and names kills as the slowest target. Naming it matters, because it explains why exploring further does not bring the estimate down.

For time I rely on duration, which AdventureMgr already advances with each step, and scale it by what remains over what is done. The alternative is to take the party's speed and the effort per cell, but the run does not store those, and they would ignore the time fights take. Elapsed time includes the fights. It also takes in cells that events open without exploring effort, because the grid share counts cells explored however they were reached.

The estimate assumes the past pace continues. A portal's battles cost equal effort, but their enemies may grow stronger, so the real finish can come later. I accept that and write "about" before the time. With no time passed or no progress made there is no pace at all, and the method returns null rather than zero or an infinite figure; the screen then reads "not known yet". A dungeon without a kill falls under this as well, while the slowest target is still named.

The boss has no share: it stands or it has fallen. Folding it in as zero would hide all progress until it dies, so I leave it out of the share and mark the estimate "(boss aside)" while a required boss still stands. If every counted target is met and only the boss remains, a time of zero would be plainly false, and the text says instead that only the last fight is left.

The same thing happens at the end of an area or portal. Once the last wave's effort is made, the party has its fight still to win, and the run is not complete although all the effort is in. The share must reach exactly one there. Adding a capped float effort to a sum held in double could fall just short, so when the current wave's effort is made I count that wave as whole through the same sum used for the total.

Some runs should gain no extra line. A run that has met its targets has nothing left to estimate, and a portal's run can go on past its last threshold, so the new text is empty as soon as TargetsMet holds. A portal without thresholds has nothing to measure against; its target is 0, as the battles line already shows, and it gets no estimate either. Moving that target into one method lets the battles line and the share read the same number, and a whole number still prints the same under "n0".

Everything goes after the existing text, whose wording and order stay, so a check that looks for one of today's lines still passes. One that compares the whole text would have to take in the new lines. The text grows by one line for areas and portals and by up to two for grids, so whether the exploration panel has room for that still has to be checked. I add no stored state: progress and time left are computed from the fields the run already has, so there is nothing new to keep in step.

Tests should pin the two worked examples, with a small tolerance on the area's seconds because 1.1 is held as a float. They should also cover a fresh run, where the time is not known; an area whose last wave's effort is made but not fought, where progress is exactly one and the last-fight line appears; a dungeon with only its boss standing; and a portal at its last threshold, whose text must gain nothing. A check that the summed effort of three waves matches WaveEffort at zero, one and two cleared would keep the two formulas together.

@@ -14,7 +14,9 @@
 {
     public Map map;
     MapData data;
-    /// <summary>Seconds since the run started.</summary>
+    /// <summary>How much more effort each of an area's waves needs than the one before, in shares of the base.</summary>
+    const float waveEffortGrowth = 1.1f;
+    /// <summary>Seconds since the run started: the pace its time left is judged by.</summary>
     public float duration;
 
     /// <summary>Waves (an infinity portal's battles) cleared, and the effort made toward the next.</summary>
@@ -77,6 +79,22 @@
         return TotalCells() == 0 ? 1 : cellsExplored.Sum() / (double)TotalCells();
     }
 
+    /// <summary>How much of a requirement is reached, up to 1 (1 where nothing is required).</summary>
+    static double Share(double reached, double required)
+    {
+        return required > 0 ? Math.Min(reached / required, 1) : 1;
+    }
+
+    double CellsShare()
+    {
+        return Share(ExploredShare(), data.explorePrecentRequired);
+    }
+
+    double KillsShare()
+    {
+        return Share(kills, data.killsRequired);
+    }
+
     /// <summary>The cells still unexplored on the party's floor (0 past the last).</summary>
     public int CellsLeftOnFloor()
     {
@@ -89,7 +107,26 @@
     /// </summary>
     public float WaveEffort()
     {
-        return map.mapType == MapType.infinity ? data.baseWaveEffort : data.baseWaveEffort * (1 + wavesCleared * 1.1f);
+        return map.mapType == MapType.infinity ? data.baseWaveEffort : data.baseWaveEffort * (1 + wavesCleared * waveEffortGrowth);
+    }
+
+    /// <summary>The effort of the map's first count waves together: WaveEffort summed over them.</summary>
+    double EffortOfWaves(double count)
+    {
+        if (map.mapType == MapType.infinity)
+            return data.baseWaveEffort * count;
+        return data.baseWaveEffort * (count + waveEffortGrowth * count * (count - 1) / 2);
+    }
+
+    /// <summary>
+    /// The waves that complete the map: an infinity portal's last threshold (0 if it has none),
+    /// an area's waves.
+    /// </summary>
+    public double TargetWaves()
+    {
+        if (map.mapType == MapType.infinity)
+            return data.waveThresholds.Count > 0 ? data.GetMaxThreshold() : 0;
+        return data.waves;
     }
 
     /// <summary>
@@ -183,6 +220,38 @@
     }
 
     /// <summary>
+    /// How far the run is toward its targets, from 0 to 1: the share of its waves' whole effort
+    /// made, or the share of the grid's target furthest behind. The last fight is not counted.
+    /// </summary>
+    public double Progress()
+    {
+        if (!InWaves())
+            return Math.Min(CellsShare(), Math.Min(KillsShare(), Share(collections, data.collectionRequired)));
+        double made = WaveEffortMade() ? EffortOfWaves(wavesCleared + 1) : EffortOfWaves(wavesCleared) + effort;
+        return Share(made, EffortOfWaves(TargetWaves()));
+    }
+
+    /// <summary>
+    /// The seconds the run still needs at its pace so far (null while it has none to judge by).
+    /// </summary>
+    public double? SecondsLeft()
+    {
+        double progress = Progress();
+        if (duration <= 0 || progress <= 0)
+            return null;
+        return duration * (1 - progress) / progress;
+    }
+
+    /// <summary>The grid's target furthest behind, the one its progress waits on.</summary>
+    string SlowestTarget()
+    {
+        double progress = Progress();
+        if (CellsShare() <= progress)
+            return "exploring";
+        return KillsShare() <= progress ? "kills" : "collections";
+    }
+
+    /// <summary>
     /// The map's targets are met: every wave cleared, an infinity portal's last threshold reached,
     /// a grid's share of cells, kills, collections and (where required) boss.
     /// </summary>
@@ -200,11 +269,11 @@
     public string Describe()
     {
         if (map.mapType == MapType.infinity)
-            return "Battles won: " + wavesCleared.ToString("n0") + " / " + (data.waveThresholds.Count > 0 ? data.GetMaxThreshold() : 0).ToString("n0")
-                + "\nNext battle: " + effort.ToString("n0") + " / " + WaveEffort().ToString("n0");
+            return "Battles won: " + wavesCleared.ToString("n0") + " / " + TargetWaves().ToString("n0")
+                + "\nNext battle: " + effort.ToString("n0") + " / " + WaveEffort().ToString("n0") + DescribeOutlook();
         if (InWaves())
             return "Waves cleared: " + wavesCleared + " / " + data.waves + "\nNext wave: " + effort.ToString("n0") + " / " + WaveEffort().ToString("n0")
-                + (WaveEffortMade() ? " (fighting for it)" : "");
+                + (WaveEffortMade() ? " (fighting for it)" : "") + DescribeOutlook();
         string text = "Floor " + Math.Min(floor + 1, cellsExplored.Length) + " of " + cellsExplored.Length
             + " | Explored: " + DisplayConversions.Percentage(ExploredShare()) + " / " + DisplayConversions.Percentage(data.explorePrecentRequired)
             + "\nKills: " + kills + " / " + data.killsRequired + " | Collections: " + collections + " / " + data.collectionRequired;
@@ -212,6 +281,34 @@
             text += "\nBoss: " + (bossKilled ? "slain" : "not yet");
         if (tickets > 0)
             text += "\nTickets: " + tickets;
-        return text;
+        return text + DescribeOutlook();
+    }
+
+    /// <summary>
+    /// The run's overall progress and time left, and a grid's slowest target; nothing once the
+    /// targets are met, or for a portal with no threshold to reach.
+    /// </summary>
+    string DescribeOutlook()
+    {
+        if (TargetsMet() || (InWaves() && TargetWaves() <= 0))
+            return "";
+        double progress = Progress();
+        if (progress >= 1)
+            return "\nOnly the last fight is left";
+        double? left = SecondsLeft();
+        string text = "\nProgress: " + DisplayConversions.Percentage(progress)
+            + " | Time left: " + (left.HasValue ? "about " + Clock(left.Value) : "not known yet");
+        if (InWaves())
+            return text;
+        if (left.HasValue && data.bossKillRequired && !bossKilled)
+            text += " (boss aside)";
+        return text + "\nSlowest target: " + SlowestTarget();
+    }
+
+    /// <summary>Seconds as hours:minutes:seconds.</summary>
+    static string Clock(double seconds)
+    {
+        long whole = (long)Math.Round(seconds);
+        return whole / 3600 + ":" + (whole / 60 % 60).ToString("00") + ":" + (whole % 60).ToString("00");
     }
 }
